Testing an output format never finishes when its arguments make FFmpeg produce endless output. An audio filter such as `apad` with no length pads the tenth of a second of silence for ever, so the test waits for ever, the window that started it stays blocked and the temporary file keeps growing. The test should give FFmpeg 15 seconds, then stop it, treat the arguments as failed and tell the user that the time ran out, along with any error lines FFmpeg printed. Arguments that finish in time should get the same verdict as today.

The test starts FFmpeg on a tenth of a second of `anullsrc`, then calls `StandardError.ReadToEnd()`, then `WaitForExit()`, then takes `ExitCode`. Neither of the two waits has an upper bound. `ReadToEnd()` returns only when FFmpeg closes its error stream, which in practice means when it exits. So the whole test rests on the assumption that every set of arguments leads to an encode that ends.

That assumption is weaker than it looks. The `-t 0.1` stands before `-i anullsrc`, so it limits the input only, while `args` comes after it and can lengthen the output. Take `-c:a libmp3lame -af apad`. The filter appends silence without end once the input is exhausted, FFmpeg keeps encoding, and with `-v error` it prints nothing while doing so. Under the present lines `ReadToEnd()` never returns, the output file grows until somebody kills the process by hand, and the method gives no answer. Its caller is the output format form, which acts on the boolean result, so the call probably runs on the window's own thread and freezes it.

I could add a second `-t` after `args` to cap the output. That would hide the problem instead of reporting it: the padded format would pass here and then run on during a real cut. It would also compete with a `-t` the user typed. A limit on the running time judges the arguments as they are, and it covers other causes of an endless run, such as a second unlimited input that the arguments map to the output.

The limit cannot simply go into `WaitForExit`. If it stays after `ReadToEnd()`, the read blocks first and the limit is never reached. If it moves before the read, a run with many error lines could fill the pipe, FFmpeg would stall on writing, and faulty arguments would be reported as too slow. So the error stream has to be read while I wait. `ErrorDataReceived` with `BeginErrorReadLine()` does that, collecting the lines in a `StringBuilder`, which needs `System.Text`. The event passes a null `Data` at the end of the stream, and I skip it. When the timed wait succeeds, I still call `WaitForExit()` without a limit, because only that form guarantees that the last lines have arrived.

When the limit passes, I kill the process and wait for it to end, so that it has released the output file before anything tries to delete it. FFmpeg may exit by itself just before `Kill()`, which then throws. I swallow that, since the run was over the limit anyway. `exit_code` is left at its initial -1 there, so the outcome is a failure, and the sentence about the time goes in front of whatever FFmpeg printed. That text sits in `errors`, so it is also written to the log.

With the new lines, `-c:a libmp3lame -af apad` runs for 15 seconds, FFmpeg is stopped, and the user reads that it did not finish within 15 seconds. Plain `-c:a libmp3lame` should end well inside the limit and takes its verdict from `ExitCode` as before. A misspelt codec still makes FFmpeg exit quickly with its own error lines, which are collected in the same order. I choose 15 seconds because so little sound needs almost no time, yet a slow disk or a virus scanner can delay the first start of the program.

A test should pin down three things: the padded arguments return false shortly after the limit with no FFmpeg process left running, a wrong codec name returns false with FFmpeg's own lines and no sentence about time, and ordinary arguments return true. The summary of the method promises only error lines on failure, so it has to mention the limit as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SimpleMP3Cutter
@@ -10,12 +11,19 @@
     /// </summary>
     public class FFMpegTest
     {
+        /// <summary>
+        /// Longest time in milliseconds that FFmpeg may take to encode the silence.
+        /// </summary>
+        private const int TestTimeLimit = 15000;
+
         public frmMain frmMainOwner = null;
         public FFMpegTest(frmMain owner) { frmMainOwner = owner; }
 
         /// <summary>
         /// True when FFmpeg encodes the silence with the arguments into a file of the extension.
         /// Otherwise FFmpeg's error lines are shown and false is returned.
+        /// FFmpeg is stopped when it exceeds the time limit, which counts as a failure
+        /// and is shown together with the error lines.
         /// </summary>
         public bool TestIfFormatArgsCorrect(string args, string extension)
         {
@@ -41,10 +49,30 @@
                 // With -v error FFmpeg prints only its errors.
                 psFFMpeg.StartInfo.Arguments = "-hide_banner -v error -f lavfi -t 0.1 -i anullsrc " + args + " -y \"" + output_file + "\"";
                 frmLog.WriteToLog("Testing Output Format with Arguments " + psFFMpeg.StartInfo.Arguments, true);
+                // The errors are read while waiting, so that a full pipe cannot stall FFmpeg.
+                StringBuilder error_lines = new StringBuilder();
+                psFFMpeg.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        error_lines.AppendLine(e.Data);
+                    }
+                };
                 psFFMpeg.Start();
-                errors = psFFMpeg.StandardError.ReadToEnd();
-                psFFMpeg.WaitForExit();
-                exit_code = psFFMpeg.ExitCode;
+                psFFMpeg.BeginErrorReadLine();
+                if (psFFMpeg.WaitForExit(TestTimeLimit))
+                {
+                    // Only the wait without a limit ensures that the last error lines have arrived.
+                    psFFMpeg.WaitForExit();
+                    exit_code = psFFMpeg.ExitCode;
+                    errors = error_lines.ToString();
+                }
+                else
+                {
+                    // exit_code keeps its initial -1, so the test counts as failed.
+                    try { psFFMpeg.Kill(); psFFMpeg.WaitForExit(); } catch { }
+                    errors = "FFmpeg did not finish within " + (TestTimeLimit / 1000) + " seconds and was stopped. The arguments may produce endless output.\n" + error_lines.ToString();
+                }
                 psFFMpeg.Dispose();
                 frmLog.WriteToLog(errors);
             }
